In the diagnosis result pages, a bullet row first created for a category sign never gets a tap handler on its attribute-info button. When a recycled page later reuses that row for an ordinary sign, the button is shown and tagged but tapping it does nothing. This happens in both the matched and the unmatched lists. Every visible info button should open the attribute tip, however its row was first used.

Both ConfigureMatchingSymptoms and ConfigureUnMatchingSymptoms reuse bullet rows. GetBulletButton returns an existing row by Id when there is one and reports IsNew only when it had to inflate it. Handlers are attached only when IsNew is true, because a reused row keeps the handlers it already has. For the attribute-info button, though, the attach (`if (IsNew) btnSymptomAttributeInfo.Click += AttributeInfoClicked;`) sits inside the `!IsCategory` branch. If a row is inflated while its index holds a category sign, the else branch only hides the button and never attaches the handler. That row is then only ever looked up again, so IsNew stays false and no handler is ever added.

Here is an example. Page A's matched list is [a category sign] and page B's is [a non-category sign], and page B is bound into the recycled view of page A. On A's bind, row 1001 is inflated, IsNew is true, and the button is set to Gone with no handler. On B's bind, row 1001 is found, IsNew is false, and the button is renumbered to btnSymptomAttributeInfo - 0, tagged with B's sign code and made Visible. It still has no Click subscriber, so the tap is silently lost. The unmatched list has the same shape with rows at 2000 + i + 1 and child Ids offset by i * 100 + 50.

One option is to attach the handler on every bind when the sign is not a category. That stacks duplicate handlers on reused rows and fires the tip several times, which is exactly what the IsNew guard exists to prevent. The cleaner fix keeps the "attach once at inflation" rule and removes its dependence on the first sign. So I look up the button once per row, always give it the per-index Id, attach AttributeInfoClicked when IsNew, and only then choose between the visible, tagged branch and hiding it. Renumbering in the category case is harmless. The lookup already falls back from the layout Id to the renumbered Id, so it finds the button either way. The category branch stores no tag for it, and the button is hidden, so it cannot be clicked. Because Tags is cleared at the start of GetView, no stale tag can be left on that Id either.

The Large-screen sizing stays inside the non-category branch. It still runs on every bind where the button is visible, so a row first used for a category gets sized once it shows the button. The text row's own handler was already attached unconditionally on IsNew and needs no change. Both methods get the same restructuring so the mirror stays exact.

A test should bind a page whose first matched sign is a category, then bind a page with a non-category sign at the same index into the same ConvertView. Tapping the info button should then invoke AttributeInfoClicked exactly once with the new sign's code. The same check should run for the unmatched list, and binding a non-category page twice must still fire the tip only once.

@@ -202,27 +202,28 @@
                     // AttributeInfoClicked parse back.
                     SetTag(txtMatchingSymptom, ((int)MatchedItems[i]).ToString());
 
+                    ImageView btnSymptomAttributeInfo = Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - i * 100);
+                    btnSymptomAttributeInfo.Id = Resource.Id.btnSymptomAttributeInfo - i * 100;
+
+                    // Only new rows get handlers, since a reused row keeps the one attached when it
+                    // was inflated. It is attached even for a category sign, because the row may
+                    // later be reused for a sign that shows the button.
+                    if (IsNew)
+                        btnSymptomAttributeInfo.Click += AttributeInfoClicked;
+
                     if (!App.AllSigns[MatchedItems[i]].IsCategory)
                     {
-                        ImageView btnSymptomAttributeInfo = Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - i * 100);
-
                         if (App.SCREEN_SIZE == App.ScreenSizes.Large)
                         {
                             btnSymptomAttributeInfo.LayoutParameters.Width = (int)(App.BUTTON_SIZE * 0.8);
                             btnSymptomAttributeInfo.LayoutParameters.Height = (int)(App.BUTTON_SIZE * 0.8);
                         }
 
-                        btnSymptomAttributeInfo.Id = Resource.Id.btnSymptomAttributeInfo - i * 100;
                         SetTag(btnSymptomAttributeInfo, ((int)MatchedItems[i]).ToString());
                         btnSymptomAttributeInfo.Visibility = ViewStates.Visible;
-
-                        // Only new rows get handlers, since a reused row keeps the one attached
-                        // when it was inflated.
-                        if (IsNew)
-                            btnSymptomAttributeInfo.Click += AttributeInfoClicked;
                     }
                     else
-                        (Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? Match.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - i * 100)).Visibility = ViewStates.Gone;
+                        btnSymptomAttributeInfo.Visibility = ViewStates.Gone;
 
                     if (IsNew)
                         txtMatchingSymptom.Click += SymptomItemClicked;
@@ -281,25 +282,25 @@
                     Utility.SetText(txtUnMatchingSymptom, App.AllSigns[UnMatchedItems[i]].Name, Parent: null, HighlightMatches: true, ShowAsText: true);
                     SetTag(txtUnMatchingSymptom, ((int)UnMatchedItems[i]).ToString());
 
+                    ImageView btnSymptomAttributeInfo = UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - (i * 100 + 50));
+                    btnSymptomAttributeInfo.Id = Resource.Id.btnSymptomAttributeInfo - (i * 100 + 50);
+
+                    if (IsNew)
+                        btnSymptomAttributeInfo.Click += AttributeInfoClicked;
+
                     if (!App.AllSigns[UnMatchedItems[i]].IsCategory)
                     {
-                        ImageView btnSymptomAttributeInfo = UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - (i * 100 + 50));
-
                         if (App.SCREEN_SIZE == App.ScreenSizes.Large)
                         {
                             btnSymptomAttributeInfo.LayoutParameters.Width = (int)(App.BUTTON_SIZE * 0.8);
                             btnSymptomAttributeInfo.LayoutParameters.Height = (int)(App.BUTTON_SIZE * 0.8);
                         }
 
-                        btnSymptomAttributeInfo.Id = Resource.Id.btnSymptomAttributeInfo - (i * 100 + 50);
                         SetTag(btnSymptomAttributeInfo, ((int)UnMatchedItems[i]).ToString());
                         btnSymptomAttributeInfo.Visibility = ViewStates.Visible;
-
-                        if (IsNew)
-                            btnSymptomAttributeInfo.Click += AttributeInfoClicked;
                     }
                     else
-                        (UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo) ?? UnMatch.FindViewById<ImageView>(Resource.Id.btnSymptomAttributeInfo - (i * 100 + 50))).Visibility = ViewStates.Gone;
+                        btnSymptomAttributeInfo.Visibility = ViewStates.Gone;
 
                     if (IsNew)
                         txtUnMatchingSymptom.Click += SymptomItemClicked;
